Printing from the account list always outputs every loaded account. An operator who wants a statement for only a few bills has to narrow the list first, or print everything and ignore the rest, and the printed totals then cover bills nobody asked about.

When two or more accounts, but not all, are selected in the grid, ask whether to print only those. Selecting a group heading should count as selecting the accounts shown under it. The receivable and payable totals must match what is printed. With fewer selected, or if the operator declines, printing stays as it is today.

BuildFileData creates a fresh FileCRMAccountData and walks every row of dsVAccount.Tables["VAccount"], adding one row to the "File" table for each. Nothing between the loaded table and the print dataset asks what the operator has picked in UGVAccount. The grid selection therefore has no effect on paper, although the form already relies on the grid for its other actions: the settlement button starts from UGVAccount.ActiveRow.

The totals follow the same path. SumIncome and SumPayout are filled inside that loop, and the second pass writes the finished strings into every output row. So the cause sits in one place, the source of the loop. If I narrow that source, the lines and the totals narrow together, and I don't need a separate rule for the sums. Skipping rows later, when the strings are written, would leave totals that include accounts missing from the page.

I could make the selection decide silently, but that would change what people get today. Depending on how the grid is configured, an ordinary click probably selects the row it lands on, and a silent rule would then turn a full printout into a single line. So one resolved account means everything is printed, as now, and a question appears only from two upwards. If the selection covers the whole table there is nothing to decide, so no question is needed there either.

A separate button or checkbox would be the other obvious route, but that means new controls in the designer half of the form for a choice that only matters when several rows are selected. The main form opens this screen through the parameterless constructor, and I want that to stay sufficient, with no option passed in. A Yes/No message box at print time keeps the choice close to the moment it matters. It states both counts, so the operator can see what each answer means.

To get from a grid row to its data I use ListObject, which is a DataRowView when the grid is bound to a table. Matching on AccountID would also be possible, but it assumes the identifier is unique in the loaded result, and I would rather compare the actual DataRow. I also check that the row belongs to the "VAccount" table. Anything else is not an account this builder can print, so it is left out of the count before the question is asked.

Group-by rows need care. They carry no account themselves, and the existing settlement handler already excludes them from its own action. For printing, though, selecting a heading is a natural way to say "this customer's bills", so I descend into its child rows, recursively because grouping can be nested. A heading and one of its children may both be selected, so the chosen rows go into a dictionary keyed by DataRow, and the same account is neither counted nor printed twice.

Column filters are the other trap with headings. A group can hold rows the filter has hidden, and the operator would be surprised to find them on the page after choosing what is visible. Rows with IsFilteredOut set are therefore skipped while collecting. This only affects the chosen set: the full printout still takes every loaded row, filtered or not, because that is what the present loop does and nobody is asking for that to change.

Order matters as well. The selected-rows collection may reflect the order in which rows were clicked, which would make a poor statement. Once the chosen set is known, I go through the table again in its own order and keep the rows that are in the set. The output has the same sequence as today with gaps where accounts were left out, and when everything is printed the list is simply all the table's rows in table order.

Take five payable accounts in one currency with amounts 30, 70, 100, 200 and 400, and the first two selected. Today the file gets five rows and SumPayout holds 800, whatever is selected. With the new source the operator is told that 2 accounts are selected out of 5. Answering Yes gives two rows and a total of 100, which the "N" format then renders; answering No gives the same five rows and 800 as before.

With only the 70 account selected, the chosen set has one entry, no question appears, and all five rows are printed with 800. If the selection is a heading whose group holds the 100, 200 and 400 accounts and a filter hides the 400, the set holds two rows, the question is asked, and Yes prints a payable total of 300. An empty table still yields no rows and empty strings, since a chosen count above one and below zero is impossible.

The selection is resolved inside the existing try block of BuildFileData, so a failure there is reported and rethrown like any other failure in the builder. One thing still has to be checked: how often the base print form calls BuildFileData. If preview and print each rebuild the data, the question will appear each time. I think that is acceptable, because the selection may have changed in between, but it is worth knowing. The answer is not stored, so an earlier choice can't leak into a later print.

Tests should pin down the boundaries: no selection, one row, two rows, and every row, with the question appearing only for two of five and not for the others. They should also cover a heading combined with one of its own children, a filtered child, rows clicked in reverse order, and totals in two currencies where the chosen rows include only one of them. The comments describing the builder, the totals and the second pass need to speak of the accounts being printed, because the whole loaded list is no longer always what they describe.

@@ -1,13 +1,15 @@
 /*
  * Handlers for the account list form: two buttons open modal detail forms (job fees, or the
  * settlement record) for the active grid row, leaving the grid saves its layout for the current
- * operator, and BuildFileData flattens the loaded account rows into a print dataset. The button
+ * operator, and BuildFileData flattens the loaded account rows into a print dataset. If several
+ * accounts are selected in the grid, the operator may print only those instead. The button
  * handlers and the print builder read the same grid and dataset columns (JobID, FundID, amounts,
  * currencies). BuildFileData needs dsVAccount to already hold a "VAccount" table and frmMain's
  * branch and operator rows to be set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DormeVan.Common;
@@ -66,6 +68,32 @@
 				WebServicesLayer.ReportException("Operator:"+frmMain .operatorID  +Ex.ToString());
 				throw Ex;
 			}
+		}
+
+		/// <summary>
+		/// 收集表格行对应的帐单数据行，分组行则收集其下的帐单
+		/// </summary>
+		private void CollectAccountRows(UltraGridRow gridRow,Dictionary<DataRow,bool> chosen)
+		{
+			// A row hidden by a column filter cannot be seen by the operator, so selecting its
+			// group does not select it.
+			if(gridRow.IsFilteredOut)
+				return;
+
+			UltraGridGroupByRow groupRow = gridRow as UltraGridGroupByRow;
+			if(groupRow != null)
+			{
+				// Groups can be nested, so each child may be a group-by row again.
+				foreach(UltraGridRow childRow in groupRow.Rows)
+					CollectAccountRows(childRow,chosen);
+				return;
+			}
+
+			// Only rows that come from the loaded account table can be printed. Setting by key
+			// keeps an account single when both it and its group are selected.
+			DataRowView rowView = gridRow.ListObject as DataRowView;
+			if(rowView != null && rowView.Row.Table == dsVAccount.Tables["VAccount"])
+				chosen[rowView.Row] = true;
 		}
 
                 private void UBFundDetail_Click(object sender, System.EventArgs e)
@@ -92,18 +120,47 @@
                                 Helper.MsgInformation("请选择帐单！");
                 }
 
+		/// <summary>
+		/// 取得要打印的帐单：选中多条时询问是否只打印选中的帐单，否则为全部
+		/// </summary>
+		private List<DataRow> GetPrintRows()
+		{
+			DataRowCollection allRows = dsVAccount.Tables["VAccount"].Rows;
+			Dictionary<DataRow,bool> chosen = new Dictionary<DataRow,bool>();
+			foreach(UltraGridRow gridRow in UGVAccount.Selected.Rows)
+				CollectAccountRows(gridRow,chosen);
+
+			// One selected row may be nothing more than the last click, so it is not taken as a
+			// wish to print a part of the list.
+			bool onlyChosen = false;
+			if(chosen.Count > 1 && chosen.Count < allRows.Count)
+			{
+				string question = "已选中 "+chosen.Count+" 条帐单（共 "+allRows.Count+" 条），是否只打印选中的帐单？";
+				onlyChosen = MessageBox.Show(this,question,Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes;
+			}
+
+			// Walking the table keeps the loaded order, whatever order the rows were selected in.
+			List<DataRow> printRows = new List<DataRow>();
+			foreach(DataRow row in allRows)
+			{
+				if(!onlyChosen || chosen.ContainsKey(row))
+					printRows.Add(row);
+			}
+			return printRows;
+		}
+
                 /// <summary>
-		/// 打印处理 for Account Detail
+		/// 打印处理 for Account Detail，可只打印选中的帐单
 		/// </summary>
 		public override void BuildFileData()
 		{
 			try{
 				dsFile = new FileCRMAccountData();
 				// Both tables map a currency ID to a running decimal total; rows are split by
-				// direction, not by sign of the amount.
+				// direction, not by sign of the amount. Only accounts being printed are counted.
 				Hashtable SumIncome = new Hashtable();   //应收合计
 				Hashtable SumPayout = new Hashtable();   //应付合计
-				foreach(DataRow rowOld in dsVAccount.Tables["VAccount"].Rows)
+				foreach(DataRow rowOld in GetPrintRows())
 				{
 					DataRow nRow = dsFile.Tables["File"].NewRow();
 					dsFile.Tables["File"].Rows.Add(nRow);
@@ -212,8 +269,8 @@
 					strPayout = strPayout + Helper.GetMoneyTypeDefEN(MoneyID)+ GHelper.GetDBDecimal(SumPayout[MoneyID]).ToString("N") +"  ";
 				}
 
-				// Totals are only complete after every row is read, so this second pass writes the
-				// same summary strings into all rows. With no account rows, both strings stay
+				// Totals are only complete after every row to print is read, so this second pass
+				// writes the same summary strings into all rows. With no account rows, both stay
 				// empty and no rows are written.
 				foreach(DataRow nRow in dsFile.Tables[0].Rows)
 				{
